Each card-flight helper on the deck editor screen puts a controller object under the view as soon as it is constructed, and nothing here ever removes it, so a long editing session keeps collecting dead objects. Aiming at a fixed canvas point also lands off-centre if the source card is captured afterwards. A flight's helper object should exist only from start to finish, source and target should be capturable in either order with the latest target winning, and one starter should be able to launch overlapping flights. Existing calls must keep working, and pooled card frames must survive the cleanup.

The constructor ends by calling CreateNewDeckEditorFlyingCardController and keeping the result in a readonly field, so every DeckEditorFlyingCardStarter owns one controller object from birth. The header comment confirms that each instance adds its own object under the deck editor view. When a flight ends, CleanUpCardFlight returns the frame to the pool and calls DeactivateReturnedCards, but it does nothing about the controller. The deck editor controller constructs starters to play these animations, probably a new one for each, so the finished objects probably pile up for as long as the view lives.

The second weakness has the same root. Because the controller exists so early, both target captures push straight into it. CaptureTargetCard calls TrackTargetRectTransform at once, and CaptureArbitraryLocation calls TrackSpecificTarget with a point it has already shifted by half of CapturedSourceCardWidth. That shift can only be right if the width is known by then, though the reason the header gives for insisting that CaptureSourceCard comes first is that StartFlight uses the source transform and view configuration. Nothing enforces that order, and getting it wrong raises no error; the card simply aims at the wrong place.

A concrete case makes this plain. With a source card 200 wide and a canvas point at x 540, capturing the source first gives x 440 today. Capturing the point first means the width field is still zero, so the controller is told 540, and the later source capture does not correct it. If the starter only remembers 540 and subtracts half the width when the flight starts, both orders give 440. The y value passes through unshifted either way.

So I want the captures to be plain state and the controller to belong to a flight. StartFlight creates the controller, aims it from what was captured, configures it as before and starts it. The completion callback closes over that particular controller, so cleanup destroys the right one even if another flight has begun from the same starter. Today a second StartFlight reconfigures the single shared controller while the first flight may still be using it.

The smaller alternative is to leave construction alone and just destroy the field's object on completion. That stops the pile-up, but it leaves the starter holding a dead controller, so a second StartFlight on the same instance would fail where the present code at least has something to call. It also leaves the capture order trap in place. Sharing one controller across all starters goes the other way and makes overlapping flights interfere more. One controller per flight is the simplest lifetime that fits what the class does.

For the target I keep the existing TargetRectTransform and add a nullable Vector2 for the raw canvas point. A captured point takes precedence when the flight starts, and CaptureTargetCard clears it, so whichever target was captured last is the one used. If neither was captured, no tracking call is made, which matches today, where the controller is never told a target in that case. One small difference is that a target holder destroyed between capture and start counts as null under Unity's comparison, so that flight starts without a target instead of being handed a dead transform.

Destroying the controller object needs care because of the pool. I do not know from this code whether SetSourceGameObject parents the flying frame beneath the controller, nor whether returning a frame moves it elsewhere. If the frame is still a descendant when the controller goes, Unity destroys it too, and the pool would later lend out a dead view. So after the frame has been returned and deactivated, cleanup checks IsChildOf and, only when it holds, moves the frame under the deck editor view. A frame that the pool has already moved is left where it is.

Object.Destroy takes effect at the end of the frame, so the controller can safely finish whatever it does after invoking the callback within that frame. What still has to be checked is that the callback comes after the fade-out and not before it. It probably does, since the frame already goes back to the pool at that point, and a fade running after that would be acting on a returned frame.

Creating the controller later also shifts its Unity lifecycle. If a caller waits a frame between constructing the starter and calling StartFlight, the component's Start method would have run before the flight today and will not have done so afterwards. Awake still runs during AddComponent, so only a dependency on Start would matter; I should confirm that FlyingUiObjectController has none. The public methods keep their signatures, so the calls in the deck editor controller, source then target then StartFlight, compile and aim as they do now.

A play mode test should pin the lifetime first: constructing a starter adds no child to the view, starting a flight adds one controller object, and it is gone a frame after completion while the borrowed frame is still alive and inactive. It should then capture the point at 540 before and after a 200-wide source and expect 440 in both cases, and check that a card target captured after a point wins, and the reverse. Finally, two overlapping flights from one starter should each finish and each remove only their own controller.

@@ -1,10 +1,9 @@
 /*
- * Plays one flying-card animation on the deck editor screen. The caller captures the source card
- * view, then either a target card view or a fixed canvas point, and then calls StartFlight.
- * StartFlight uses the source transform and view configuration captured earlier, so
- * CaptureSourceCard must come first. Each instance adds its own controller object under the deck
- * editor view. The flying frame is borrowed from the shared pool and returned when the flight
- * ends.
+ * Plays flying-card animations on the deck editor screen. The caller captures the source card view
+ * and either a target card view or a fixed canvas point, in any order, and then calls StartFlight.
+ * The captures are only remembered. StartFlight hands them to a controller object that it adds
+ * under the deck editor view for that one flight. When the flight ends, the flying frame borrowed
+ * from the shared pool is returned and the controller object is destroyed.
  */
 using BravoNor.Engine.Components;
 using BravoNor.UI;
@@ -20,7 +19,7 @@
 		private CollectionCardFrameViewConfiguration ViewConfiguration;
 		private RectTransform SourceRectTransform;
 		private RectTransform TargetRectTransform;
-		private readonly FlyingUiObjectController FlightController;
+		private Vector2? TargetCanvasLocation;
 
 		private float CapturedSourceCardWidth;
 
@@ -28,7 +27,6 @@
 		{
 			DeckEditorView = deckEditorView;
 			CollectionCardFrameViewPool = collectionCardFrameViewPool;
-			FlightController = CreateNewDeckEditorFlyingCardController();
 		}
 
 		public void CaptureSourceCard(int sourceCardViewId)
@@ -47,16 +45,14 @@
 		{
 			CardGroupView cardGroupView = DeckEditorView.CardScreenPanelManager.GetCardGroupView(targetCardViewId);
 			TargetRectTransform = cardGroupView.GetCardHolder(targetCardViewId).GetComponent<RectTransform>();
-			// The controller tracks the target transform rather than a fixed point, following its
-			// position.
-			FlightController.TrackTargetRectTransform(TargetRectTransform);
+			// A card target replaces any canvas point captured earlier.
+			TargetCanvasLocation = null;
 		}
 
 		public void CaptureArbitraryLocation(Vector2 canvasLocation)
 		{
-			// Half the captured source width is subtracted from x. A point at x 540 with a
-			// 200-wide card gives x 440, and y is unchanged.
-			FlightController.TrackSpecificTarget(new Vector2(canvasLocation.x - CapturedSourceCardWidth / 2f, canvasLocation.y));
+			// Kept as given. The source card's width is allowed for when the flight starts.
+			TargetCanvasLocation = canvasLocation;
 		}
 
 		public void StartFlight(float flightTime, float fadeOutTime, LeanTweenType tweenType)
@@ -64,11 +60,32 @@
 			CollectionCardFrameView flyingView = CollectionCardFrameViewPool.GetCardFrameView();
 			ViewConfiguration.Apply(flyingView);
 
-			FlightController.SetSourceGameObject(flyingView.gameObject, SourceRectTransform)
+			// Each flight gets its own controller, so starting another one from this instance does
+			// not disturb a flight that is still running.
+			FlyingUiObjectController flightController = CreateNewDeckEditorFlyingCardController();
+			AimAtCapturedTarget(flightController);
+
+			flightController.SetSourceGameObject(flyingView.gameObject, SourceRectTransform)
 				.SetFlightStyle(flightTime, tweenType)
 				.SetFadeOut(fadeOutTime);
 
-			FlightController.StartFlight(() => { CleanUpCardFlight(flyingView); });
+			flightController.StartFlight(() => { CleanUpCardFlight(flightController, flyingView); });
+		}
+
+		private void AimAtCapturedTarget(FlyingUiObjectController flightController)
+		{
+			if (TargetCanvasLocation.HasValue)
+			{
+				// Half the captured source width is subtracted from x. A point at x 540 with a
+				// 200-wide card gives x 440, and y is unchanged.
+				Vector2 canvasLocation = TargetCanvasLocation.Value;
+				flightController.TrackSpecificTarget(new Vector2(canvasLocation.x - CapturedSourceCardWidth / 2f, canvasLocation.y));
+			}
+			else if (TargetRectTransform != null)
+			{
+				// The controller follows the target transform's position rather than a fixed point.
+				flightController.TrackTargetRectTransform(TargetRectTransform);
+			}
 		}
 
 		private FlyingUiObjectController CreateNewDeckEditorFlyingCardController()
@@ -83,12 +100,22 @@
 			return flightController;
 		}
 
-		private void CleanUpCardFlight(CollectionCardFrameView flyingView)
+		private void CleanUpCardFlight(FlyingUiObjectController flightController, CollectionCardFrameView flyingView)
 		{
-			// Runs when the flight completes. It returns the borrowed frame and deactivates the
-			// pooled frames that were returned.
+			// Runs when the flight completes. It returns the borrowed frame, deactivates the
+			// pooled frames that were returned and destroys the flight's controller object.
 			CollectionCardFrameViewPool.ReturnCardFrameView(flyingView);
 			CollectionCardFrameViewPool.DeactivateReturnedCards();
+
+			// A frame still parented under the controller object would be destroyed along with it,
+			// leaving a dead entry in the pool.
+			Transform flyingTransform = flyingView.gameObject.transform;
+			if (flyingTransform.IsChildOf(flightController.transform))
+			{
+				flyingTransform.SetParent(DeckEditorView.gameObject.transform, false);
+			}
+
+			Object.Destroy(flightController.gameObject);
 		}
 	}
 }
